The device dialog opens with the device's current video format, frame rate, norm and input channel selected. Once a list has been changed, nothing shows what it held before. A stray selection can only be undone from memory or by cancelling, which also throws away the changes that were intended.

Make it visible which settings differ from what was selected when the dialog opened, and let the user put all of them back in one step without closing it. That step should only be available when something differs. OK, Cancel and the values the dialog returns must keep working as they do.

AddList fills a combo box from the device and then assigns `cbo.SelectedItem = current()`. That is the only moment at which the dialog knows the device's setting. The value goes straight into the control and is not kept anywhere, so the first change by the user overwrites it. The only buttons are OK and Cancel, so from then on the user can accept what the lists show or drop everything.

This matters because of the kind of control in use. The lists have the `DropDownList` style, and a focused one changes with the arrow keys or the mouse wheel. It is easy to alter the frame rate while meaning to alter only the video format. With four rows and no trace of the earlier values, the user may well confirm a setting that was never intended. `MainViewUtil` reads all four properties from the dialog, so a stray choice probably reaches the device as readily as a deliberate one.

I want the dialog to remember the starting selection of each list, mark the rows that have moved away from it, and offer a Reset button. The memory is a dictionary from combo box to selected item, filled in AddList right after the current value is selected. Only available lists go in, since the others are disabled and have nothing to choose. The dictionary is also the complete set of lists that Reset has to walk through, so no second enumeration of the four fields is needed.

I considered calling the `current` delegate again on Reset. That would ask the device a second time, and the answer could differ from what the dialog showed at first if the device changed in the meantime. It could also fail where the first read worked. Putting back what was selected at opening is easier to explain and needs nothing from the device. I also prefer storing the item to storing its index: if a device reports the same text twice, moving between the two equal entries yields the same value and should not count as a change.

Take a format list holding `640x480` and `1280x720`, with the device at `640x480`. Today, picking `1280x720` leaves a row that looks exactly as it would had the device been at that size all along. With the new lines the stored item is `640x480`, the comparison with `1280x720` finds a difference, the row's title gains a trailing ` *` and Reset becomes enabled. Pressing Reset selects `640x480` again, the title returns to its plain form and the button is disabled. Picking `640x480` by hand has the same effect, because the state is worked out from the comparison and not from whether an event has occurred.

The case to be careful with is a current value that is null or absent from the list, say `800x600` against the same two entries. The combo box then starts with no selection, and the stored item is null. If the user picks `640x480`, the row counts as changed, and Reset assigns null, which clears the selection. That is something the user cannot do at all now, since a drop-down list offers no empty entry to go back to. Comparing through the static `object.Equals` handles null on either side.

Order matters in two spots. The change handler is attached only after the initial selection is made and stored, so filling the lists neither marks a row nor touches a button that does not exist yet. Reset is added to the form ahead of OK, so when it disables itself while holding the focus, the focus should move on to OK. Its click handler leaves the dialog result alone, so the form stays open, and `AcceptButton` and `CancelButton` remain OK and Cancel.

The button goes at the left edge of the existing button row, where the space up to OK at x 160 is free, so nothing has to be moved or resized. For the marker I chose an asterisk over a bold or coloured title: it needs no extra font to dispose of and does not rely on colour. The class summary describes what the dialog offers, so it should mention both the marker and the button.

A test should open the dialog, check that Reset starts disabled, change two lists, and expect both titles marked and the button enabled. After Reset, all properties should return their opening values and the marks should be gone. A second case should start with a current value missing from the list and expect an empty property after Reset. The existing test reaches `cboVideoformat` by reflection, so that field keeps its name and type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Asks for the video format (a size "WxH"), frame rate, video norm and input channel a
     /// device is to be started with. Lists the device lacks stay empty and disabled.
+    /// Lists changed since the dialog opened are marked with an asterisk; Reset puts them
+    /// back without closing the dialog.
     /// </summary>
     public class DeviceDialog : Form
     {
@@ -16,6 +19,12 @@
         private ComboBox cboFramerate;
         private ComboBox cboVideonorm;
         private ComboBox cboInputChannel;
+        private Button cmdReset;
+
+        /// <summary>
+        /// The item each available list had selected when the dialog opened; null when none.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> initialItems = new Dictionary<ComboBox, object>();
 
         /// <summary>
         /// A dialog showing the device's lists with its current settings selected.
@@ -42,6 +51,9 @@
 
             var cmdOK = new Button() { Text = "OK", Location = new Point(160, 140), Size = new Size(75, 26), DialogResult = DialogResult.OK };
             var cmdCancel = new Button() { Text = "Cancel", Location = new Point(245, 140), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            cmdReset = new Button() { Text = "Reset", Location = new Point(10, 140), Size = new Size(75, 26), Enabled = false };
+            cmdReset.Click += (sender, e) => ResetLists();
+            Controls.Add(cmdReset);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
@@ -50,15 +62,45 @@
 
         private ComboBox AddList(int row, string title, bool available, Func<System.Collections.Generic.IEnumerable<string>> items, Func<string> current)
         {
-            Controls.Add(new Label() { Text = title, Location = new Point(10, 13 + row * 30), Size = new Size(120, 20) });
+            var label = new Label() { Text = title, Location = new Point(10, 13 + row * 30), Size = new Size(120, 20) };
+            Controls.Add(label);
             var cbo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(135, 10 + row * 30), Size = new Size(185, 24), Enabled = available };
             if (available)
             {
                 cbo.Items.AddRange(items().Cast<object>().ToArray());
                 cbo.SelectedItem = current();
+                // Attached after the initial selection, which is no change by the user.
+                initialItems.Add(cbo, cbo.SelectedItem);
+                cbo.SelectedIndexChanged += (sender, e) => ShowChange(cbo, label, title);
             }
             Controls.Add(cbo);
             return cbo;
+        }
+
+        private bool IsChanged(ComboBox cbo)
+        {
+            return !object.Equals(cbo.SelectedItem, initialItems[cbo]);
+        }
+
+        /// <summary>
+        /// Marks the list's title while its selection differs from the initial one, and
+        /// enables Reset while any list differs.
+        /// </summary>
+        private void ShowChange(ComboBox cbo, Label label, string title)
+        {
+            label.Text = IsChanged(cbo) ? title + " *" : title;
+            cmdReset.Enabled = initialItems.Keys.Any(IsChanged);
+        }
+
+        /// <summary>
+        /// Selects in every list what was selected when the dialog opened.
+        /// </summary>
+        private void ResetLists()
+        {
+            foreach (var entry in initialItems)
+            {
+                entry.Key.SelectedItem = entry.Value;
+            }
         }
 
         /// <summary>Chosen video format size, "WxH"; empty when none.</summary>
